A field's list source can be missing, an SQL list or some other kind of list, but callers cannot ask a field which one it has. They have to load the source and inspect what comes back (null, a DataSet or plain text), which runs the whole query just to learn the kind. Callers holding a field entity should be able to find out the kind without running the list query, with IBOF lists distinguishable from the remaining types. Everything the field returns today, including its list data types and additional parameters, must stay as it is.

GetListSource is declared as returning object, and that object takes three shapes. Without a ValueListObj it returns null. For a value list whose type name is "SQL" it creates a DataSet and fills it. For every other type it returns text from GetQueryForListSource. The comment in the last branch says outright that callers must check the returned type, so the only general way to learn the kind of list is to perform the load first.

That is a poor order of events for a caller that merely wants to decide which control to show. For an SQL list, the answer "this is a DataSet" arrives only after the statement has been executed and all its rows have been read. The information needed for the decision is available much earlier, because it depends only on whether ValueListObj exists and on ValueListObj.ValueListTypeObj.Name.

Two existing properties come close to answering the question, but neither is meant for it. ListDataType is non-null for "SQL", and IBOFListDataType is non-null for "IBOF". Both look up a data type through DataTypeDAC and take element zero of the result, so they throw when the lookup is empty. A caller that uses them as a test has to ask both, and when both are null it still cannot tell a field without a list from a field with a list of another type.

What is missing is a direct answer, so I give the entity a read-only property, ListSourceKind, with four possible values: None, Sql, Ibof and Other. None means that there is no value list. Sql and Ibof correspond to the two type names that this code already compares against. Other covers every remaining type name, which today simply falls into the else branches.

I considered a pair of booleans, one for SQL and one for IBOF. They would leave the caller with the same gap as the two data type properties, since two false answers do not say whether a list exists at all. A single enumeration makes the cases exclusive and can be used in a switch. I also considered handing out the raw type name, but then each caller would repeat the string literals and would still need its own null check on the value list.

The enumeration, ListKind, is nested in the entity because only the entity produces it, and a nested type cannot clash with another type in the namespace. The property is computed on each access and stores nothing, so the serialised state of the entity does not grow. It reads ValueListObj and its type object, which probably resolves related records on first access, but it never executes the list's own statement.

The comparison has to stay exact. The present lines compare with == against "SQL" and "IBOF", which is case-sensitive, and a C# switch on a string behaves the same way. A type named "sql" in lower case is therefore not an SQL list today, and it becomes Other. Being more tolerant would change what GetListSource returns for such a record, so I keep the strict match. A null name matches neither literal today, and in the switch it reaches the default case.

Adding the property while leaving the old comparisons in place would create a second source of truth. If a type were ever treated differently in one place, ListSourceKind could announce Sql while GetListSource returned text. So the places that compare the type name now ask ListSourceKind instead: GetQueryForListSource, GetListSource, IBOFListDataType, ListDataType and both GetAdditionalParam methods. The type names "SQL" and "IBOF" are then tested only inside the property.

In IBOFListDataType and ListDataType this also allows a flatter form. The null check and the type check both lead to null there, and a missing list is already reported as None, so a single comparison covers both. The lookups themselves stay the same, including the use of the first match and the exception on an empty result. The names "IBOFLIST" and "LIST" are data type names, not value list types, so they remain literals.

The two GetAdditionalParam methods need a closer look, because they have no null check. Today a missing ValueListObj throws a NullReferenceException when the type name is read. With the new condition the kind is None, which is not Sql, so the code goes on to ValueListObj.Value.Split and throws the same exception type one step later. The comment in the parameterless method, which warns that ValueListObj must not be null, therefore stays true. I do not turn this into a quiet null, since that would be a different behaviour that nobody asked for here.

As a concrete case, take a value list of type "IBOF" with the value "A|B". Under the present lines GetListSource returns the string "A", GetAdditionalParam() returns "B", and a caller learns that it is text only by testing the result. Under the new lines those two calls still return "A" and "B", and ListSourceKind gives Ibof without any load. If the type is "SQL" and the value is "@SELECT 1", GetQueryForListSource still strips the leading character and yields "SELECT 1", GetListSource still returns a DataSet, and ListSourceKind gives Sql before the statement has run.

The comments need to follow. The remark that callers must check the returned type no longer holds once the kind can be asked for, so it now points to ListSourceKind. GetListSource also gets a summary that states which result belongs to which kind, because the signature alone says only object. The new documentation is in German like the other summaries, while the inline remarks stay in English like their neighbours.

Existing callers should notice nothing. The criteria code reads DefaultOperator and FieldDataType, and the exchange code creates a field and assigns its QueryObj; neither depends on anything I touch. I leave the IDFSField interface alone, because any other implementation would have to follow it. A caller that holds only the interface therefore has to cast to the entity to ask for the kind, which I accept for now.

Tests should pin down the four kinds: no value list, type "SQL", type "IBOF" and some third name, plus a lower-case "sql" that must come out as Other. For each kind, the result of GetListSource should match the announcement: null, a DataSet, or text. ListDataType should be null for everything except Sql, and IBOFListDataType for everything except Ibof. Finally, a test should check that both GetAdditionalParam methods still return the whole value for an SQL list that contains '|', and still throw when there is no value list.

@@ -133,6 +133,56 @@
         }
 
         /// <summary>
+        /// Die möglichen Arten der Datenquelle eines Feldes.
+        /// </summary>
+        public enum ListKind
+        {
+            /// <summary>
+            /// Dem Feld ist keine Werteliste zugeordnet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Die Werteliste enthält ein SQL-Statement.
+            /// </summary>
+            Sql,
+
+            /// <summary>
+            /// Die Werteliste ist vom Typ IBOF.
+            /// </summary>
+            Ibof,
+
+            /// <summary>
+            /// Die Werteliste hat einen anderen Typ.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
+        /// Gibt die Art der Datenquelle des Feldes an, ohne die Query der Werteliste auszuführen.
+        /// </summary>
+        public ListKind ListSourceKind
+        {
+            get
+            {
+                if (null == ValueListObj)
+                {
+                    return ListKind.None;
+                }
+                // The type names are matched exactly, including upper and lower case.
+                switch (ValueListObj.ValueListTypeObj.Name)
+                {
+                    case "SQL":
+                        return ListKind.Sql;
+                    case "IBOF":
+                        return ListKind.Ibof;
+                    default:
+                        return ListKind.Other;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gibt die Query für das Holen der Datenliste für die Werteliste bzw. die AutoComplete-Textbox aus.
         /// </summary>
         /// <returns></returns>
@@ -147,7 +197,7 @@
                 string result;
                 // For SQL lists the value is the statement; one or more leading '@' characters are
                 // removed before it is used.
-                if (ValueListObj.ValueListTypeObj.Name == "SQL")
+                if (ListSourceKind == ListKind.Sql)
                 {
                     result = ValueListObj.Value;
                     if (result.StartsWith("@"))
@@ -209,15 +259,22 @@
             }
         }
 
+        /// <summary>
+        /// Holt die Datenquelle des Feldes. Die Art des Ergebnisses hängt von ListSourceKind ab:
+        /// None liefert null, Sql liefert ein DataSet, Ibof und Other liefern einen Text.
+        /// </summary>
+        /// <returns>null, ein DataSet oder ein string</returns>
+        /// <remarks>Bei Sql wird die Query der Werteliste bei jedem Aufruf ausgeführt.
+        /// Wird nur die Art der Datenquelle benötigt, genügt ListSourceKind.</remarks>
         public object GetListSource()
         {
-            if (null == ValueListObj)
+            if (ListSourceKind == ListKind.None)
             {
                 return null;
             }
             else
             {
-                if (ValueListObj.ValueListTypeObj.Name == "SQL")
+                if (ListSourceKind == ListKind.Sql)
                 {
                     DataSet result = new DataSet();
                     if (IsListSourceDefaultDatabase)
@@ -234,8 +291,8 @@
                 }
                 else
                 {
-                    // Non-SQL lists return the text part of the value instead of a DataSet, so
-                    // callers must check the returned type.
+                    // Non-SQL lists return the text part of the value instead of a DataSet;
+                    // ListSourceKind tells callers beforehand which of the two to expect.
                     return GetQueryForListSource();
                 }
             }
@@ -245,22 +302,12 @@
         {
             get
             {
-                if (null == ValueListObj)
+                if (ListSourceKind != ListKind.Ibof)
                 {
                     return null;
                 }
-                else
-                {
-                    if (ValueListObj.ValueListTypeObj.Name == "IBOF")
-                    {
-                        // Takes the first match by name; an empty result throws.
-                        return DataTypeDAC.Instance.FindByName("IBOFLIST")[0];
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
+                // Takes the first match by name; an empty result throws.
+                return DataTypeDAC.Instance.FindByName("IBOFLIST")[0];
             }
         }
 
@@ -268,21 +315,11 @@
         {
             get
             {
-                if (null == ValueListObj)
+                if (ListSourceKind != ListKind.Sql)
                 {
                     return null;
                 }
-                else
-                {
-                    if (ValueListObj.ValueListTypeObj.Name == "SQL")
-                    {
-                        return DataTypeDAC.Instance.FindByName("LIST")[0];
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
+                return DataTypeDAC.Instance.FindByName("LIST")[0];
             }
         }
 
@@ -381,7 +418,7 @@
             // ValueListObj must not be null here, or this throws. Non-SQL values with two or more
             // parts return the second part; everything else returns the whole value. Example:
             // "A|B" gives "B".
-            if (ValueListObj.ValueListTypeObj.Name != "SQL")
+            if (ListSourceKind != ListKind.Sql)
             {
                 string[] splittedValueListValue = ValueListObj.Value.Split('|');
                 if (splittedValueListValue.Length >= 2)
@@ -402,7 +439,7 @@
         /// <remarks>Wird nicht von Single oder Multiselect verwendet!!!</remarks>
         public string GetAdditionalParam(int addParam)
         {
-            if (ValueListObj.ValueListTypeObj.Name != "SQL")
+            if (ListSourceKind != ListKind.Sql)
             {
                 string[] splittedValueListValue = ValueListObj.Value.Split('|');
                 // addParam is a zero-based index into the '|' parts; if the index is out of range,
